The label page of the waterfall chart writes every choice to the chart at once and keeps no record of what was there before. Someone who tries out a few label settings and dislikes the result has to remember the visibility, orientation, maximum count and both label types and set each one again by hand. Right-clicking the page should offer a single command that puts all five settings back to what they were when the page was opened. The command should be unavailable while nothing differs. Opening the page must not change the chart.

The page is a live view of the chart. Its header says that each change handler writes the control's value back to the plot as long as IsUpdating is not set and the value differs. That makes trying things out pleasant, but each write replaces the previous value, and the page holds nothing except the reference in plot. Once a setting has been changed, its earlier value exists only in the user's memory.

The cause is simply that nobody records the starting point. The constructor takes the plot, builds the controls and goes on to the trigger for the five label properties. At that moment the plot still holds exactly the values the user would want to return to, so this is the natural place to copy them. I take them straight from the plot and not from the controls, because right after InitializeComponent the controls have not been filled from the plot yet.

I keep the five values in separate readonly fields: two enums, an int and two bools. A small settings class would also work, but it would be used in one place only and would repeat the property names once more. Readonly says what matters here, namely that the starting point is fixed for the lifetime of the page. The constructor that assigns no plot leaves them at their defaults, which does no harm because no command is created there.

I consider a reset to factory defaults instead, and reject it. Nothing in these lines says what the default label settings of a waterfall chart are, and guessing them would give the page a second opinion about something the chart owns. Returning to the opening state needs no such knowledge and is closer to what a person experimenting with the page wants.

For the way in, I use a shortcut menu on the page itself. A button would need room in a layout I do not want to disturb. It also matters that the page disables groupBoxLabelOrientation, groupBoxLabelTypes and panelLabelProperties while None is selected. If the menu hung on one of those areas, it would be out of reach precisely when someone has switched labels off and wants them back. Attached to the page, it stays available. The text box inside the maximum-count control probably keeps its own editing menu, which I accept.

The command should be enabled only when it would do something. OnUpdateControls already runs once to fill the page and again whenever the trigger fires, so I set the item's Enabled there, next to the three areas that follow the None radio. The trigger covers the same five properties I record, so the state follows changes made on the page as well as changes made elsewhere. This requires the menu item to exist before the first update, which is why I create it right after InitializeComponent and ahead of the trigger.

Take a chart that opens with All, Horizontal, a maximum of 20, running totals on and blocks on. The user picks Vertical, sets the maximum to 5 and switches blocks off. Under the present lines the chart now holds All, Vertical, 5, on, off, and the page offers nothing but the individual controls for going back. Under the new lines the comparison finds three differences, the command is enabled, and choosing it writes Horizontal, 20 and blocks on. Visibility and running totals already match, so they are not written.

Take the same chart when only None is picked. Today the three areas go grey and the user must remember whether Marked or All was selected before. With the new lines LabelVisibility differs from the recorded All, so the command is enabled although the areas are not, and choosing it sets All again. The following update then enables the areas, because the None radio is no longer checked. If the user goes back to All by hand instead, nothing differs any more and the command turns grey.

The restore writes to the plot and leaves the controls alone. Setting the controls would route each value through the change handlers, and the result would depend on their events. Writing the plot lets the existing trigger refresh the page in its usual direction. An update may well run between two of these writes, but that is harmless, since the remaining values come from the readonly fields and not from controls that have just been refreshed. Each write is guarded by a comparison, as the rest of the page does. The five writes are separate, so an undo facility would probably record them as separate steps; I leave that as it is.

One consequence deserves to be stated openly: the trigger also reports changes made elsewhere, and the command does not tell them apart from changes made here. If something else alters the orientation while the page is open, the command takes that back too. That matches the promise of returning to the state at opening. The controller adds this page to a property dialog through a factory delegate, so the starting point is probably recorded afresh each time the dialog builds the page.

The menu is not a child control of the page, so it needs its own disposal. I dispose it next to components, with a null check because the constructor without a plot never creates it. Disposing the strip also disposes the item it holds. The constructor signature stays the same, so the controller's call compiles unchanged. The menu text is a plain English literal; the dialog title the controller passes comes from resources, so this text may have to move there once a matching entry exists.

A test should open a page on a chart, check that the command is disabled and that none of the five properties has been written. It should then change each property in turn and check that the command becomes enabled and that choosing it brings the recorded value back. Two further cases are worth pinning: None selected after All, where the command must still work, and a property changed directly on the plot and not through the page.

@@ -5,7 +5,9 @@
  * and disables the orientation, label-type and maximum-count areas while None is selected. Each
  * change handler writes the control's value back to the plot, but only when IsUpdating is not set
  * and the value actually differs. That way, values the page itself just copied from the plot are
- * not set on the plot again.
+ * not set on the plot again. The constructor also remembers the five values the plot had when the
+ * page was created, and a command on the page's shortcut menu writes them back. The command is
+ * enabled only while at least one of the five differs from the remembered value.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,23 @@
 		/// once and Dispose clears it.
 		/// </summary>
 		private WaterfallChart plot;
+
+		/// <summary>
+		/// The label settings the chart had when this page was created; the restore command
+		/// writes them back to the chart.
+		/// </summary>
+		private readonly LabelVisibility openedVisibility;
+		private readonly LabelOrientation openedOrientation;
+		private readonly int openedMaxLabels;
+		private readonly bool openedRunningTotals;
+		private readonly bool openedBlocks;
+
+		/// <summary>
+		/// The page's shortcut menu and its only item, the restore command; both are null when
+		/// the page was built without a plot.
+		/// </summary>
+		private ContextMenuStrip restoreMenu;
+		private ToolStripMenuItem restoreMenuItem;
 		#endregion
 
 		#region Constructors and destructor
@@ -56,6 +75,21 @@
 
 			this.plot = plot;
 			this.InitializeComponent();
+
+			// Read from the plot, not from the controls, which are not filled yet.
+			this.openedVisibility = plot.LabelVisibility;
+			this.openedOrientation = plot.LabelOrientation;
+			this.openedMaxLabels = plot.MaxNumberOfLabels;
+			this.openedRunningTotals = plot.LabelRunningTotals;
+			this.openedBlocks = plot.LabelBlocks;
+
+			// The menu belongs to the page itself, so it stays within reach while the areas
+			// on the page are disabled. OnUpdateControls needs the item to exist.
+			this.restoreMenuItem = new ToolStripMenuItem("Restore Label Settings");
+			this.restoreMenuItem.Click += this.RestoreMenuItemClick;
+			this.restoreMenu = new ContextMenuStrip();
+			this.restoreMenu.Items.Add(this.restoreMenuItem);
+			this.ContextMenuStrip = this.restoreMenu;
 
 			// A change to any of these five properties of this plot fires the trigger, which
 			// reruns UpdateControls so the page shows edits made elsewhere.
@@ -88,6 +122,13 @@
 					this.components = null;
 				}
 
+				// Disposing the menu also disposes its item.
+				if (this.restoreMenu != null)
+				{
+					this.restoreMenu.Dispose();
+					this.restoreMenu = null;
+				}
+
 				// Drops the page's reference to the chart once managed resources are released.
 				this.plot = null;
 			}
@@ -129,6 +170,9 @@
 			this.groupBoxLabelTypes.Enabled = !this.radioButtonNone.Checked;
 			this.panelLabelProperties.Enabled = !this.radioButtonNone.Checked;
 
+			// Offered only when there is something to put back.
+			this.restoreMenuItem.Enabled = this.DiffersFromOpenedSettings();
+
 		}
 
 
@@ -210,6 +254,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether any label setting of the plot differs from its value when the page was created.
+		/// </summary>
+		private bool DiffersFromOpenedSettings()
+		{
+			return plot.LabelVisibility != openedVisibility
+				|| plot.LabelOrientation != openedOrientation
+				|| plot.MaxNumberOfLabels != openedMaxLabels
+				|| plot.LabelRunningTotals != openedRunningTotals
+				|| plot.LabelBlocks != openedBlocks;
+		}
+
+		private void RestoreMenuItemClick(object sender, EventArgs e)
+		{
+			// Writes to the plot only; the label trigger then brings the controls up to date.
+			if (plot.LabelVisibility != openedVisibility)
+			{
+				plot.LabelVisibility = openedVisibility;
+			}
+			if (plot.LabelOrientation != openedOrientation)
+			{
+				plot.LabelOrientation = openedOrientation;
+			}
+			if (plot.MaxNumberOfLabels != openedMaxLabels)
+			{
+				plot.MaxNumberOfLabels = openedMaxLabels;
+			}
+			if (plot.LabelRunningTotals != openedRunningTotals)
+			{
+				plot.LabelRunningTotals = openedRunningTotals;
+			}
+			if (plot.LabelBlocks != openedBlocks)
+			{
+				plot.LabelBlocks = openedBlocks;
+			}
+		}
+
 		#endregion
 	}
 }
